External login can turn away users whose credentials the external service has accepted. This happens in two cases. If the service or a proxy sends the token header name in a different letter case, the login ends as though no token arrived. If several logins run at once against one host, each can block the others from having their token checked until they time out. Neither case should fail a good login: the token must be recognised whatever the case of its header name, and simultaneous logins must not starve each other. Error code, log texts and filled response fields stay the same.

The login is a two-step exchange. The first request carries the credentials and should bring back a token in a response header; the second sends that token to the validation URL, and only an OK answer there fills the login response. I see two separate reasons why this exchange can refuse someone the external service has just accepted. Both sit between receiving the first answer and sending the second request, so I want to fix them together.

The first reason is the header name comparison. The loop over the response headers calls String.Equals with two arguments, which is ordinal and case-sensitive, against an all-lower-case name. HTTP defines header names as case-insensitive, so a server may send the name in capitals or mixed case, and a proxy in between may rewrite the casing. The present code works only as long as everyone along the way happens to use lower case.

Take a response with status OK and the header X-VCLOUD-AUTHORIZATION carrying the value abc123. Under the present lines the comparison is false for every key, so vcloudAuth keeps its initial empty string. The blank check then takes its else branch, logs that the authorization token received is empty, adds the error item and returns false. The log message is misleading too, because a token did arrive. Under the new lines the same key matches, vcloudAuth becomes abc123 and the login goes on to validation.

The second reason is how long the first response stays open. The using statement around authResponse has the whole if/else as its body, and the validation request is built and sent inside that body. So the first response is not disposed until the second has been answered. The framework limits concurrent connections per host, and the plain default for that limit is two. A response that still has unread body content keeps its connection occupied until it is closed.

Suppose the limit is two, both URLs point to the same host, and logins A and B arrive together. Each gets its OK answer with a body that nobody reads, so each holds one of the two connections. Each then calls GetResponse for validation and queues for a connection that only the other can free. Neither can move, and both wait until the request timeout, 100 seconds unless something sets it otherwise. The resulting exception lands in the catch block, and two good logins fail.

With the new lines, A and B each read their token and leave the using block, which gives up the connection before the validation request is created. At no point does one login hold an open response while it asks for another connection. The second request may still have to queue when the host is busy, but whoever it waits for is able to finish. That removes the circular wait instead of just making it rarer.

Raising the connection limit would be the other obvious remedy, but I prefer not to. It is a process-wide setting that would affect unrelated requests, and it only moves the threshold: with a limit of ten, ten simultaneous logins could still lock each other out. Reading the first body to its end would also free the connection, but the code has no use for that content. Ending the response's scope once the token is in hand fits what the code actually needs.

For the header I keep the loop and pass StringComparison.OrdinalIgnoreCase. Asking the header collection directly by name would be shorter, but the loop already skips headers without values and writes the received key to the debug log, and I see no reason to disturb either. Ordinal comparison is right for a protocol name, since a culture-aware one could treat some letters differently under certain regional settings. The lower-case form that works today still matches, so nobody loses a login that succeeds now.

Closing the first response earlier means two values have to outlive it. vcloudAuth must be declared before the using statement, because it is read afterwards. The header name is needed in both steps, once to find the token and once to send it, so it moves up beside contentType. The name sent to the validation URL keeps its present lower-case spelling; only the recognition of the incoming name becomes more tolerant.

With the nesting gone, the status checks read better as early exits. A non-OK answer from the first request is logged, adds the same error item and returns false from inside its using block, which still disposes the response on the way out. A blank token is refused before any validation request exists, as now. A non-OK validation answer does the same as before with its own message. Once all three have passed, the code logs success and fills the response.

I want to be careful that the failure results stay as they are. Each of the three failing branches adds errListItem exactly once and returns false, and the new lines keep that, with the message texts and their arguments unchanged. GetResponse still throws for error status codes, so a refused password still goes to the catch block and not to the status check. I keep the comment about that and only reword it, because it speaks of an else branch that will no longer exist.

The success path fills the same five fields with the same values: the user name and ccn from the request, and the id, guid and e-mail from the instance. The one difference is that this now happens after the validation response has been disposed as well. Nothing in those assignments reads from that response, so the order makes no difference to a caller. The debug line for the token logs the key as it was received, so it may now show a casing other than lower case.

Some comments need to follow the behaviour. The one above the loop says the token is found only in the exact lower-case form, which becomes false. The description at the top of the file should say that the first response is closed before validation and that the letter case of the name does not matter. The login method also deserves a short summary stating the order of the two requests, because otherwise someone could fold the second request back into the first scope without noticing why it was separate.

A test needs a small local HTTP listener for both endpoints. It should return the token under lower-case, upper-case and mixed-case names and expect success each time, and it should send a blank token and expect false, exactly one error item and no call to the validation endpoint. For the second problem, set the connection limit to one, give the first answer a sizeable body, put both endpoints on the same host and use a short deadline. Under the present lines even a single login would probably stall there; under the new ones it should complete, which makes the check far steadier than trying to time two parallel logins.

@@ -5,8 +5,9 @@
  * fields. isVCloudUser wraps that lookup behind the configuration switch. doExternalLogin reads
  * those fields, so it must run on the same instance after a positive lookup; otherwise the URLs
  * are empty and it fails at once. It posts the credentials to the authentication URL, takes the
- * token from a response header, checks the token with a GET on the validation URL, and on success
- * fills the login response.
+ * token from a response header whatever the letter case of its name, and closes that response. Only
+ * then does it check the token with a GET on the validation URL, and on success it fills the login
+ * response.
  */
 using System;
 using DM2WebLib;
@@ -89,6 +90,12 @@
             return flag;
         }
 
+        /// <summary>
+        /// Runs the two requests one after the other: the authentication response is closed before
+        /// the validation request is made, so one login never keeps two responses open at a time.
+        /// Returns true and fills loginResp when a token was received and both requests are
+        /// answered with OK; otherwise adds the error item to errList and returns false.
+        /// </summary>
         public Boolean doExternalLogin(CheckCredentialReq loginReq, CheckCredentialResp loginResp)
         {
             // One error item with code 1146 is built up front and added to errList on every
@@ -121,6 +128,8 @@
                 // user:password for the Basic header.
                 String usercred = loginReq.username.Trim() + ":" + loginReq.password;
                 String contentType = @"application/*+xml;version=1.5";
+                // The token arrives under this header name and is passed on under the same name.
+                String vcloudHeaderKey = "x-vcloud-authorization";
                 // Adds TLS 1.0, 1.1 and 1.2 to whatever protocols are already enabled process-wide
                 // and clears SSL 3.0.
                 System.Net.ServicePointManager.SecurityProtocol = (System.Net.ServicePointManager.SecurityProtocol | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12) & ~System.Net.SecurityProtocolType.Ssl3;
@@ -131,71 +140,68 @@
                 // the header.
                 authRequest.Headers.Add("Authorization", "Basic " + dmConf.encodePass(usercred));
                 // GetResponse throws a WebException for error status codes, so those cases reach
-                // the catch block rather than the else branch below; that branch only sees other
+                // the catch block rather than the status check below; that check only sees other
                 // non-error statuses.
+                // This response is closed before the validation request is made. Kept open, it
+                // could hold the connection that the validation request needs when both URLs are
+                // on one host, and logins running at the same time would wait for each other
+                // until they time out.
+                String vcloudAuth = "";
                 using (HttpWebResponse authResponse = authRequest.GetResponse() as HttpWebResponse)
-                if (authResponse.StatusCode.Equals(HttpStatusCode.OK))
-                {
+                {
+                    if (!authResponse.StatusCode.Equals(HttpStatusCode.OK))
+                    {
+                        logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login for user name [{0}] failed with error [{1} : {2}] ", loginReq.username, authResponse.StatusCode, authResponse.StatusDescription);
+                        loginResp.errList.Add(errListItem);
+                        return false;
+                    }
                     System.Net.WebHeaderCollection httpHeaders = authResponse.Headers;
-                    string vcloudHeaderKey = "x-vcloud-authorization";
-                    String vcloudAuth = "";
-                    // Header names are compared with String.Equals, which is ordinal and
-                    // case-sensitive, so the token is found only when the name arrives in exactly
-                    // this lower-case form. Headers with no values are skipped.
+                    // HTTP header names are case-insensitive, so the token is found in whatever
+                    // letter case the server or a proxy sends the name. Headers with no values
+                    // are skipped.
                     for (int i = 0; i < httpHeaders.Count; i++)
                     {
                         string key = httpHeaders.GetKey(i);
                         string[] values = httpHeaders.GetValues(key);
                         if (values.Length <= 0) continue;
-                        if (String.Equals(key, vcloudHeaderKey))
+                        if (String.Equals(key, vcloudHeaderKey, StringComparison.OrdinalIgnoreCase))
                         {
                             vcloudAuth = values[0];
                             logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "A value for the header key [{0}] was received", key);
                         }
                     }
-                    // A missing or blank token ends the login without calling the validation URL.
-                    if (!String.IsNullOrWhiteSpace(vcloudAuth))
+                }
+                // A missing or blank token ends the login without calling the validation URL.
+                if (String.IsNullOrWhiteSpace(vcloudAuth))
+                {
+                    logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login for user name [{0}] failed as authorization token received is empty.", loginReq.username);
+                    loginResp.errList.Add(errListItem);
+                    return false;
+                }
+                HttpWebRequest authTokenValidationRequest = WebRequest.Create(externalTokenvalidationUrl.Trim()) as HttpWebRequest;
+                authTokenValidationRequest.Method = "GET";
+                authTokenValidationRequest.Accept = contentType;
+                // Only the token is sent to the validation URL, under the same header
+                // name; the username and password are not sent again.
+                authTokenValidationRequest.Headers.Add(vcloudHeaderKey, vcloudAuth);
+                using (HttpWebResponse authTokenValidationResponse = authTokenValidationRequest.GetResponse() as HttpWebResponse)
+                {
+                    if (!authTokenValidationResponse.StatusCode.Equals(HttpStatusCode.OK))
                     {
-                        HttpWebRequest authTokenValidationRequest = WebRequest.Create(externalTokenvalidationUrl.Trim()) as HttpWebRequest;
-                        authTokenValidationRequest.Method = "GET";
-                        authTokenValidationRequest.Accept = contentType;
-                        // Only the token is sent to the validation URL, under the same header
-                        // name; the username and password are not sent again.
-                        authTokenValidationRequest.Headers.Add(vcloudHeaderKey, vcloudAuth);
-                        using (HttpWebResponse authTokenValidationResponse = authTokenValidationRequest.GetResponse() as HttpWebResponse)
-                        if (authTokenValidationResponse.StatusCode.Equals(HttpStatusCode.OK))
-                        {
-                            logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "Vcloud external login for user with username [{0}] is successful.", loginReq.username);
-                            // On success, the response is filled from the fields set by the
-                            // earlier lookup, and aliasName receives the numeric user id as text.
-                            loginResp.userName = loginReq.username;
-                            loginResp.aliasName = userId.ToString();
-                            loginResp.userGUID = userGuid;
-                            loginResp.ccn = loginReq.ccn;
-                            loginResp.smtpAddress = email;
-                            return true;
-                        }
-                        else
-                        {
-                            logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external token validation for user name [{0}] failed with error [{1} : {2}] ", loginReq.username, authTokenValidationResponse.StatusCode, authTokenValidationResponse.StatusDescription);
-                            loginResp.errList.Add(errListItem);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login for user name [{0}] failed as authorization token received is empty.", loginReq.username);
+                        logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external token validation for user name [{0}] failed with error [{1} : {2}] ", loginReq.username, authTokenValidationResponse.StatusCode, authTokenValidationResponse.StatusDescription);
                         loginResp.errList.Add(errListItem);
                         return false;
                     }
-
-                }
-                else
-                {
-                    logger.Error("ExternalAuthentication::doExternalLogin", "Vcloud external login for user name [{0}] failed with error [{1} : {2}] ", loginReq.username, authResponse.StatusCode, authResponse.StatusDescription);
-                    loginResp.errList.Add(errListItem);
-                    return false;
-                }
+                }
+                logger.DebugLvl("ExternalAuthentication::doExternalLogin", 2, "Vcloud external login for user with username [{0}] is successful.", loginReq.username);
+                // On success, the response is filled from the fields set by the
+                // earlier lookup, and aliasName receives the numeric user id as text.
+                loginResp.userName = loginReq.username;
+                loginResp.aliasName = userId.ToString();
+                loginResp.userGUID = userGuid;
+                loginResp.ccn = loginReq.ccn;
+                loginResp.smtpAddress = email;
+                return true;
             }
             catch (Exception e)
             {
